Once a PDF download starts from the PDF page, the page gives no sign of how far it has got, and the user cannot stop it. Further taps on the download icon are silently ignored. While a download runs, the page should show its percentage, or a waiting sign while the size is unknown. It should also offer a way to cancel and make the download icon look inactive. All of this should go away when the download finishes, fails or is cancelled, and nothing a download reports after that should count. Alerts and stored records stay as they are.

The page treats a download as a black box. The handler attached to the file looks only at changes named "Status", and its own comment says that changes to other properties, such as progress, are ignored. The download manager therefore already tells the page how many bytes have arrived, and the page throws that away. For a large manual on a slow connection, the user cannot tell a healthy download from a stuck one.

The second gap is control. isRunning makes repeated taps do nothing while a download runs, and it is cleared only on FAILED, CANCELED or COMPLETED. The handler has a CANCELED case, but nothing in the tap handlers around it asks for a cancellation. A user who tapped by mistake has to wait for the job to end by itself before the icon works again.

Both gaps call for the same thing: something on the page that exists exactly as long as the download does. I put a thin row between the grey line and the viewer, holding a waiting indicator, a progress bar, a percentage and a cancel sign. It is hidden at first, and a hidden child takes no space in a StackLayout, so the viewer keeps its place on every page where nobody downloads anything.

I considered reporting progress through alerts, since this handler already uses DisplayAlert for failure. An alert blocks the document the user came to read and cannot be updated once it is up, so it suits an outcome but not a running figure. Turning the download icon itself into a cancel button is another option, but a double tap would then start a download and kill it at once. Ignoring repeated taps is the safer existing rule, so I keep it and give cancelling its own target.

The cancel target is a cross, not a word. The texts on this page come from downloadPageLabels, and whether that label set has a word for cancelling still has to be checked. A sign needs no translation and no new column in the label data. For the same reason the progress text is only a number and a percent sign. The cross gets a 40 by 40 area, the same height as the icons in the bar, so it can be hit with a thumb.

Take a file of 5,000,000 bytes with 1,250,000 received. Today that change arrives under a name other than "Status", fails the comparison, and nothing on the page moves. With the new lines the handler passes the file to ShowProgress, which computes 25, sets the bar to 0.25 and writes "25 %" beside it. When the next change still works out at 25, the method returns early, so a stream of small chunks does not queue a main-thread update for each one.

The total is not always known. A server may omit the length, and the plugin then probably reports a negative or zero expected size. With an expected size of -1 and 300,000 bytes written, a plain division would give a large negative percentage. ShowProgress returns whenever the expected size is not above zero, so the waiting indicator keeps turning and the label stays empty. If the size becomes known later, the first real percentage replaces the indicator.

The opposite error is possible too: more bytes written than announced, for instance when a response is compressed in transit. With 1,000 expected and 1,200 written, the raw figure is 120. I cap it at 100, so the label never shows a nonsensical value and the bar never gets a fraction above one.

Cancelling goes through the manager's Abort with the file in progress. I do not reset the page's state in the tap handler itself. Abort should make the file report CANCELED, and the existing case for that status is already where a cancelled download ends. Keeping one route means a cancellation from elsewhere, such as the system's own download list, cleans the page up in the same way. That Abort raises CANCELED on both platforms is worth confirming on a device, because the row relies on it.

A cancelled job may still speak. A platform could deliver a failure for the interrupted transfer just after the cancellation, and today's FAILED case would then show an error for something the user asked for. So the page remembers which file it is following, and the handler returns at once when its file is no longer that one. The same check stops a late event from an old job from hiding the row of a new one. It applies after all three final statuses, so a repeated COMPLETED no longer goes through the saving code a second time.

The three final cases now share EndDownload, which hides the row, brings the icon back to full opacity, forgets the file and clears isRunning. Order matters here, because status changes may come from a background thread. The hiding is queued first and isRunning is cleared last. If the flag went first, a quick tap could start a new download and queue its row, and the older hiding would then land on top and remove it.

Starting has a similar ordering concern. The file is remembered and the row queued before the handler is attached, and Start comes after that, so even an event raised as soon as the job begins finds the page ready. ShowDownloadRow also resets the bar, the label and the last percentage shown. Without that, a second download would open on the figure the previous one ended with.

What callers rely on does not move. The document cells open this page with a QRhtml item, and both constructors and DownloadPdf keep their signatures. The failure alert stays as it is, and the COMPLETED case still goes on to build its FileDownloaded record after the page state is reset. A user who leaves mid-download does not stop the job; the handler then just updates views that are no longer on screen. A newly opened page does not pick up that job, and I leave that alone.

Tests should pin the row's lifetime first: hidden on a fresh page, visible after DownloadPdf, and hidden again after each of the three final statuses, with a new download possible afterwards. Next come the figures: 1,250,000 of 5,000,000 gives "25 %", an expected size of -1 leaves the label empty with the indicator turning, and 1,200 of 1,000 gives "100 %". The last case should be a FAILED that follows a CANCELED for the same file, which must show no alert and leave a newly started download's row in place.

@@ -3,7 +3,8 @@
  * to the device and record it in the local data store. Both constructors call Init, which loads
  * the labels for the current language, builds the layout and logs the content id. The download
  * icon calls DownloadPdf, which only acts when the page was built from a QRhtml item. DownloadPdf
- * starts a download-manager job, and a status handler clears isRunning, shows alerts and, on
+ * starts a download-manager job and shows a row with its progress and a cancel sign under the bar.
+ * A handler on the job updates that row, hides it when the job ends, shows alerts and, on
  * completion, writes a FileDownloaded record. The back icon pops the page.
  */
 using System.Collections.Generic;
@@ -19,10 +20,24 @@
 namespace Dalvato.Page {
 public class PDFPage : ContentPage {
     /// <summary>
-    /// Shared by DownloadPdf and the status handler it attaches; set before the download starts, so
-    /// repeated taps during a download are ignored.
+    /// Shared by DownloadPdf, the status handler it attaches and EndDownload; set before the
+    /// download starts, so repeated taps on the download icon during a download are ignored.
     /// </summary>
     private bool isRunning;
+    /// <summary>
+    /// The download the page is following; null when none is running. Events from any other file
+    /// are ignored.
+    /// </summary>
+    private IDownloadFile currentDownload;
+    /// <summary>
+    /// Last percentage put on screen, or -1 when the current download has not shown one yet.
+    /// </summary>
+    private int shownPercent = -1;
+    private StackLayout downloadRow;
+    private ActivityIndicator waitingIndicator;
+    private ProgressBar progressBar;
+    private Label percentLabel;
+    private Image downloadImage;
     private DownloadPageLabels downloadPageLabels;
     private PDFView pdfView;
     /// <summary>
@@ -47,6 +62,47 @@
     /// </summary>
     public PDFPage (string path, string contentId) {
       Init(path, contentId);
+    }
+
+    /// <summary>
+    /// Builds the row that accompanies a running download. It starts hidden, and a hidden child
+    /// takes no space in the page layout.
+    /// </summary>
+    private void BuildDownloadRow () {
+      var CancelTapGestureRecognizer = new TapGestureRecognizer ();
+      CancelTapGestureRecognizer.Tapped += CancelTapGestureRecognizerOnTapped;
+
+      waitingIndicator = new ActivityIndicator {
+        HeightRequest = 20, WidthRequest = 20,
+            VerticalOptions = LayoutOptions.Center
+      };
+
+      progressBar = new ProgressBar {
+        VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.FillAndExpand
+      };
+
+      percentLabel = new Label {
+        WidthRequest = 50,
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.End
+      };
+
+      // A cross instead of a word, so that no translated label is needed.
+      var cancelSign = new Label {
+        Text = "\u2715", FontSize = 20,
+            HeightRequest = 40, WidthRequest = 40,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            GestureRecognizers = { CancelTapGestureRecognizer }
+      };
+
+      downloadRow = new StackLayout {
+        Orientation = StackOrientation.Horizontal,
+            Children = { waitingIndicator, progressBar, percentLabel, cancelSign },
+            Padding = new Thickness (10, 0),
+            IsVisible = false
+      };
     }
 
     private void Init (string path, string contentId) {
@@ -65,6 +121,8 @@
         Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WebView.DisplayZoomControls (pdfView.On<Xamarin.Forms.PlatformConfiguration.Android> (), false);
       }
 
+      BuildDownloadRow ();
+
       var BackTapGestureRecognizer = new TapGestureRecognizer ();
       BackTapGestureRecognizer.Tapped += BackTapGestureRecognizerOnTapped;
 
@@ -84,7 +142,7 @@
             HorizontalOptions = LayoutOptions.Start
       };
 
-      var downloadImage = new Image {
+      downloadImage = new Image {
         Source = "ico_dwl_outline", HeightRequest = 40,
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.End,
@@ -104,6 +162,7 @@
         Children = {
           navigation,
           Line,
+          downloadRow,
           pdfView
         },
         Spacing = 0,
@@ -115,6 +174,14 @@
       Helper.LogContent ("document", contentId);
     }
 
+    private void CancelTapGestureRecognizerOnTapped(object sender, System.EventArgs e) {
+      // Only the abort is requested here; the CANCELED status it causes resets the page.
+      var download = currentDownload;
+      if (download != null) {
+        CrossDownloadManager.Current.Abort (download);
+      }
+    }
+
     private async void BackTapGestureRecognizerOnTapped(object sender, System.EventArgs e) {
       await Navigation.PopAsync ();
     }
@@ -125,7 +192,7 @@
 
     /// <summary>
     /// isRunning blocks a second download until the current one reports FAILED, CANCELED or
-    /// COMPLETED; it is not cleared for any other status.
+    /// COMPLETED; it is not cleared for any other status. The download row is shown for as long.
     /// </summary>
     public void DownloadPdf () {
       // The isRunning check lets only one download run at a time; the pdfFile check turns the tap
@@ -145,8 +212,17 @@
         parameters.Add ("format", ".pdf");
         // The URL downloaded is the same one the viewer was given in the QRhtml constructor.
         var file = downloadManager.CreateDownloadFile (pdfFile.Download, parameters);
+        currentDownload = file;
+        ShowDownloadRow ();
         file.PropertyChanged += (sender, e) => {
-          // Changes to other properties, such as progress, are ignored.
+          // A download that has ended may still raise events, for example a failure right after a
+          // cancellation; they must not touch the page or a newer download.
+          if (file != currentDownload) return;
+          if (e.PropertyName == nameof (IDownloadFile.TotalBytesWritten) || e.PropertyName == nameof (IDownloadFile.TotalBytesExpected)) {
+            ShowProgress (file);
+            return;
+          }
+          // Changes to any remaining property other than the status are ignored.
           if (e.PropertyName == "Status") {
             switch (((IDownloadFile) sender).Status) {
               case DownloadFileStatus.RUNNING:
@@ -156,13 +232,13 @@
                 // Alerts are marshalled to the main thread because the status change may be raised
                 // on a background thread.
                 Device.BeginInvokeOnMainThread (async () => await DisplayAlert (downloadPageLabels.ErrorText, downloadPageLabels.DownloadFailedText, downloadPageLabels.OkText));
-                isRunning = false;
+                EndDownload ();
                 break;
               case DownloadFileStatus.CANCELED:
-                isRunning = false;
+                EndDownload ();
                 break;
               case DownloadFileStatus.COMPLETED:
-                isRunning = false;
+                EndDownload ();
                 FileDownloaded dbDownload = new FileDownloaded ();
                 // When the item has no Doc_id, the record is keyed by the file name instead; for
                 // example, a file named "guide" is stored under Doc_id "guide".
@@ -198,5 +274,47 @@
         downloadManager.Start (file, true);
       }
     }
+
+    private void ShowDownloadRow () {
+      shownPercent = -1;
+      Device.BeginInvokeOnMainThread (() => {
+        progressBar.Progress = 0;
+        percentLabel.Text = "";
+        waitingIndicator.IsVisible = true;
+        waitingIndicator.IsRunning = true;
+        downloadRow.IsVisible = true;
+        downloadImage.Opacity = 0.4;
+      });
+    }
+
+    /// <summary>
+    /// Leaves the waiting indicator turning while the total size is unknown, and updates the
+    /// screen only when the whole percentage changes.
+    /// </summary>
+    private void ShowProgress (IDownloadFile file) {
+      if (file.TotalBytesExpected <= 0) return;
+      // More bytes than announced can arrive, so the value is capped.
+      var percent = (int) System.Math.Min (100.0, file.TotalBytesWritten * 100.0 / file.TotalBytesExpected);
+      if (percent == shownPercent) return;
+      shownPercent = percent;
+      Device.BeginInvokeOnMainThread (() => {
+        waitingIndicator.IsRunning = false;
+        waitingIndicator.IsVisible = false;
+        progressBar.Progress = percent / 100.0;
+        percentLabel.Text = percent + " %";
+      });
+    }
+
+    private void EndDownload () {
+      // Hiding is queued before isRunning is cleared, so it cannot hide the row of a download
+      // started right afterwards.
+      Device.BeginInvokeOnMainThread (() => {
+        waitingIndicator.IsRunning = false;
+        downloadRow.IsVisible = false;
+        downloadImage.Opacity = 1;
+      });
+      currentDownload = null;
+      isRunning = false;
+    }
   }
 }
